The updater tells callers that a newer studio version exists, but not whether the running one has dropped below the manifest's minimum available version. After a manifest check, callers should be able to read that minimum and whether the running version still meets it, so outdated builds can be told apart. Existing update results stay the same.

The manifest check stores one thing for callers, LatestVersionInfo, and NewVersionAvailable answers only whether that version is greater than StudioCurrentVersion. The update type becomes MANDATORY when some newer entry is marked so, but that describes the updates on offer, not the state of the running build. The parsed manifest also carries a minimum available version, and GetVersionInfoAsync stores nothing from it. A build that is one release behind and a build that is no longer available therefore look alike to a caller.

I want to expose the minimum as a property, with a boolean beside it that compares it to StudioCurrentVersion. The tempting alternative is to fold the check into the mandatoryManifest expression, so that a build under the minimum gets a MANDATORY update. That would change the UpdateType existing callers receive and would still hide the reason. A separate answer leaves NewVersionAvailable and the returned version info untouched, and each caller can decide how strict to be.

Take a running version of 1.4.0, a latest of 2.0.0 and a minimum of 1.6.0. Today NewVersionAvailable is true, and it is equally true for a running 1.8.0. With the new property, 1.4.0 gives false for CurrentVersionSupported and 1.8.0 gives true. A running 1.6.0 also gives true, because the comparison is inclusive.

Before any check has stored a result, or when the manifest names no minimum, the value is null and the build counts as supported; a missing field must not lock anyone out. I set the minimum right beside LatestVersionInfo, so the two always come from the same manifest and the no-version path still stores nothing. One trap is that Version treats 1.6 as lower than 1.6.0, so both sides need the same number of components; NewVersionAvailable's comparison has the same property. Tests should pin a running version below, equal to and above the minimum, the absent minimum, and the state before the first check.

@@ -48,6 +48,18 @@
         /// </summary>
         public bool NewVersionAvailable => LatestVersionInfo != null && LatestVersionInfo.Version > StudioCurrentVersion;
 
+        /// <summary>
+        /// Lowest version the manifest still declares available. Stored together with
+        /// LatestVersionInfo; null before that, or when the manifest names no minimum.
+        /// </summary>
+        public Version MinimumAvailableVersion { get; private set; }
+
+        /// <summary>
+        /// False only when a minimum is known and the running version is below it. A version equal
+        /// to the minimum is still supported.
+        /// </summary>
+        public bool CurrentVersionSupported => MinimumAvailableVersion == null || StudioCurrentVersion >= MinimumAvailableVersion;
+
         private readonly RmpUserPlatform _platform;
         private readonly INetworkClient _networkClient;
         private readonly bool _skipDownloadIfFileExists;
@@ -103,6 +115,9 @@
             // Go through all the versions after the current one and fetch any mandatory updates for the device
             var mandatoryManifest = versionManifest.AvailableVersions?.Any(x => x.Version > StudioCurrentVersion && x.UpdateType == UpdateType.MANDATORY) == true ? UpdateType.MANDATORY : latestVersionManifest.UpdateType;
 
+            // Stored only alongside a latest version, so a build reported as unsupported always has
+            // an update to move to from the same manifest.
+            MinimumAvailableVersion = versionManifest.MinimumAvailableVersion;
             LatestVersionInfo = new VersionInfo(latestVersionManifest, mandatoryManifest);
             return LatestVersionInfo;
         }
